The question row class of a survey says very little in a lot of text. Its four properties, DataType, Name, Text and EnumValues, each wrap a single stored value, yet every accessor takes a full block for one statement. Each registration also repeats the same owner type and the same call shape. That makes the parts that really differ, the name and the value type, hard to compare, and a copied registration can easily keep a wrong owner. Please cut the repetition. Property names, types, registration order and behaviour for callers must stay exactly as they are.

Each of the four properties here is a thin wrapper: the getter reads one value through base.GetValue and casts it, the setter passes the value to base.SetValue. No accessor contains a condition, a default or a side effect of its own. Still, each get and set pair is laid out as two full brace blocks, so eight lines carry two statements, and in DataType and EnumValues the comments sit deeper still. The facts worth reading, which metadata field is used and which type is cast to, are a small part of what is on screen.

The static constructor has the matching problem in a denser form. All four assignments call ObjectProperty.Register with a name, a typeof for the value and then typeof(SurveyListSurveyQuestion). The last argument is never anything else, and it cannot sensibly be anything else in this class. Repeating it invites the usual copying mistake: a registration pasted from another row class would compile happily with the wrong owner, and nothing in the line would look odd at a glance.

So I want the owner type stated once. A private static generic method, RegisterQuestionProperty, takes the property name as its argument and the value type as its type parameter, and makes the same ObjectProperty.Register call with typeof(T) and typeof(SurveyListSurveyQuestion). The four assignments then show only a type and a name. For EnumValues this helps most, because the collection type is long and the owner at the end of the line currently pushes it even wider.

For the accessors I choose the plainest reduction: one line for get and one for set, with ordinary bodies and the same expressions inside. I considered a second generic method for reading, so that a getter would pass a type argument instead of casting. That replaces a cast with a type argument of the same length and hides a call that is already as short as it can be, so it removes nothing. Arrow-style accessors would be slightly shorter, but they need a newer language version than I can confirm for this project, and plain braces work everywhere.

I also considered dropping the static constructor and giving the metadata fields initialisers. That looks tidier, but it changes when registration is guaranteed to run, because a type without an explicit static constructor may be initialised at a different moment. The mapper reads NameProperty, TextProperty, DataTypeProperty and EnumValuesProperty directly, and the platform probably keeps a registry behind Register, so I don't want to touch that timing for a tidy-up. The constructor stays, and the order stays DataType, Name, Text, EnumValues.

Take Name as an example. Today its registration calls ObjectProperty.Register with "Name", typeof(string) and typeof(SurveyListSurveyQuestion). With the helper, RegisterQuestionProperty<string>("Name") passes on "Name", typeof(T) with T being string, and the same owner, so the three arguments are identical. Setting Name to "Q1" calls base.SetValue(NameProperty, "Q1") both before and after, and reading it returns (string)base.GetValue(NameProperty) in both cases, so the result for any stored value is the same.

EnumValues is the case where the type argument needs care. Under the present lines the registered type is typeof(ObjectCollection<SurveyListSurveyQuestionEnumValue>), and the getter casts to exactly that. With T bound to ObjectCollection<SurveyListSurveyQuestionEnumValue>, typeof(T) is the same closed generic type, so the comment about registration matching the getter's cast remains true. SurveyService adds entries through question.EnumValues, and that path still goes through an unchanged read.

The comments have to survive, since they carry knowledge that the code does not. The one in DataType explains that the answer value rows do not consult this type, and the one in EnumValues explains the link to SurveyListSurveyAnswerIssueValue.Enum. Both move up to sit directly above the getter they describe, with their wording untouched. The comment above the EnumValues registration stays where it is.

Compatibility is simple to argue. The public properties keep their names, types and both accessors, and the metadata fields are still assigned in the same place. The new method is private, so nothing outside the class can come to depend on it. I give it a specific name rather than something like Register, to make a clash with a member inherited from the base class unlikely. One thing I assume is that ObjectProperty.Register uses only its arguments and does not look at which method called it; that is very probably so, and the caller is still this same class in any case.

A test should pin down what the refactoring could break by accident, which is the metadata rather than the layout. The useful checks are that each of the four fields is non-null once the class has been used, and that a question accepts and returns a DataType value, the strings "Q1" and "How old are you?" for Name and Text, and a collection for EnumValues. Setting Name and Text to different strings matters, because it would catch two accessors pointing at the same field. Mapping a question through SurveyListSurveyQuestionMapper would cover the remaining route by which the fields are used.

@@ -65,17 +65,11 @@
         /// </summary>
         public SurveyListSurveyQuestionDataType DataType
         {
-            get
-            {
-                // The value is cast to the type it was registered with. The answer value rows do
-                // not consult it, so nothing in these classes ties the slot filled in a value row
-                // to this data type.
-                return (SurveyListSurveyQuestionDataType)base.GetValue(DataTypeProperty);
-            }
-            set
-            {
-                base.SetValue(DataTypeProperty, value);
-            }
+            // The value is cast to the type it was registered with. The answer value rows do
+            // not consult it, so nothing in these classes ties the slot filled in a value row
+            // to this data type.
+            get { return (SurveyListSurveyQuestionDataType)base.GetValue(DataTypeProperty); }
+            set { base.SetValue(DataTypeProperty, value); }
         }
 
         
@@ -84,14 +78,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return (string)base.GetValue(NameProperty);
-            }
-            set
-            {
-                base.SetValue(NameProperty, value);
-            }
+            get { return (string)base.GetValue(NameProperty); }
+            set { base.SetValue(NameProperty, value); }
         }
 
         
@@ -100,14 +88,8 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return (string)base.GetValue(TextProperty);
-            }
-            set
-            {
-                base.SetValue(TextProperty, value);
-            }
+            get { return (string)base.GetValue(TextProperty); }
+            set { base.SetValue(TextProperty, value); }
         }
 
         
@@ -116,16 +98,10 @@
         /// </summary>
         public ObjectCollection<SurveyListSurveyQuestionEnumValue> EnumValues
         {
-            get
-            {
-                // Entries here have the same type as SurveyListSurveyAnswerIssueValue.Enum, so an
-                // enum answer value stores an object of this type.
-                return (ObjectCollection<SurveyListSurveyQuestionEnumValue>)base.GetValue(EnumValuesProperty);
-            }
-            set
-            {
-                base.SetValue(EnumValuesProperty, value);
-            }
+            // Entries here have the same type as SurveyListSurveyAnswerIssueValue.Enum, so an
+            // enum answer value stores an object of this type.
+            get { return (ObjectCollection<SurveyListSurveyQuestionEnumValue>)base.GetValue(EnumValuesProperty); }
+            set { base.SetValue(EnumValuesProperty, value); }
         }
 
         #endregion Public Свойства
@@ -136,12 +112,20 @@
         static SurveyListSurveyQuestion()
         {
             // Регистрация свойств.
-            DataTypeProperty = ObjectProperty.Register("DataType", typeof(SurveyListSurveyQuestionDataType), typeof(SurveyListSurveyQuestion));
-            NameProperty = ObjectProperty.Register("Name", typeof(string), typeof(SurveyListSurveyQuestion));
-            TextProperty = ObjectProperty.Register("Text", typeof(string), typeof(SurveyListSurveyQuestion));
+            DataTypeProperty = RegisterQuestionProperty<SurveyListSurveyQuestionDataType>("DataType");
+            NameProperty = RegisterQuestionProperty<string>("Name");
+            TextProperty = RegisterQuestionProperty<string>("Text");
             // EnumValues is registered as a collection of SurveyListSurveyQuestionEnumValue,
             // matching the cast in its getter.
-            EnumValuesProperty = ObjectProperty.Register("EnumValues", typeof(ObjectCollection<SurveyListSurveyQuestionEnumValue>), typeof(SurveyListSurveyQuestion));
+            EnumValuesProperty = RegisterQuestionProperty<ObjectCollection<SurveyListSurveyQuestionEnumValue>>("EnumValues");
+        }
+
+        /// <summary>
+        /// Регистрирует свойство вопроса со значением типа T.
+        /// </summary>
+        private static ObjectProperty RegisterQuestionProperty<T>(string name)
+        {
+            return ObjectProperty.Register(name, typeof(T), typeof(SurveyListSurveyQuestion));
         }
     }
 }
